In the column editor, trying out another column type throws away the size and decimals already entered. A decimal column of size 12 with 2 decimals that is switched to an integer type and back returns with an empty size and 0 decimals, and nothing tells the user what stood there before. While a column stays open, going back to a type chosen earlier should bring back the size and decimals that type had. A type not used yet should behave as today, and values must never carry over to another column that is opened or inserted.

The problem sits in what happens to COLMAXSIZE and COLNUMDEC when the type combo changes. OnColTypeSelectedIndexChanged calls ChangeFieldProtectionv(true). With that argument the method empties the size for every type whose size is implied. It also always rewrites the decimals: to an empty string where decimals make no sense, and to "0" where they do. The old values are simply overwritten, so a short detour through another type costs the user what was entered.

Take a decimal column with size 12 and decimals 2. Choosing CT_INTEGER_32 sets both ts1 and ts2 to false, so both fields become empty. Choosing CT_DECIMAL again sets both flags to true. The size is then left alone, which means it stays empty, and the decimals become "0". With the new lines the first change stores 12 and 2 under CT_DECIMAL before anything is emptied, and the second change puts 12 and 2 back.

A second example shows a quieter loss. A CT_VAR_STRING column of size 40 is switched to CT_DECIMAL, which keeps the 40, and the user then types 12 and 2. Going back to CT_VAR_STRING today leaves 12 in the size, because nothing clears or restores it. With the new lines the size returns to 40 and the decimals are empty, since strings take none. Going on to CT_DECIMAL once more gives 12 and 2.

To store values under the right type I need to know which type the fields currently belong to. By the time the handler runs, the type field already holds the new value, because ChangeFieldProtectionv reads its eColType from there. So the form has to carry the previously shown type itself. I keep that in m_eShownColType and the remembered pairs in a dictionary keyed by type.

There are two entry points that clear values, and I don't want to rely on their order. The COLTYPE branch in OnFldAfterValidAns empties both fields for implied types and the decimals for string and object types, independently of the combo handler. If validation ran first and only the combo handler remembered anything, it would remember fields that are already empty. So RememberColSizev is called from both places ahead of the clearing. It does nothing when the current type equals the shown one, so whichever call comes first does the storing and the other passes through.

Restoring belongs in ChangeFieldProtectionv(true) only. That is where values are already rewritten after a deliberate choice in the combo, and the size and decimals come back just before their protection is set, in the same sequence as now. The validation branch keeps its present job of clearing, and for strings and objects of marking the size as not valid. A restored size for those types may therefore be checked again, which is the treatment a carried-over size gets today.

The grouping of types is written out three times in the places I have to touch: once for the zero-size check, once for the clearing in the COLTYPE branch, and once for ts1 and ts2. Remembering would add a fourth list, because only types that take a size are worth storing. I prefer to have GetSizeKind state the grouping once and let the other places ask it. The alternative of bolting a dictionary onto the existing switches is shorter, but a new type would then have to be added in four places that must agree.

The groups have to be carried over exactly, and the awkward one is a type value that none of the switches mention. Today such a value accepts a size of 0, leaves both fields selectable, gets "0" decimals on a combo change, and is not touched by the validation branch. Folding it into the decimal group would start rejecting a zero size. It therefore gets its own kind, SK_OTHER, which allows both fields but does not require a size, and nothing is remembered for it.

What gets restored also needs a limit. If the user passes through CT_DECIMAL with an empty size, a pair with an empty size is stored for it, and putting that back later would wipe a size that today carries over from a string type. So a remembered size is used only when it converts to something other than 0, and otherwise the size stays as it is. Likewise, remembered decimals are used only when they are not empty, and "0" remains the fallback. A type that has not been used yet has no pair at all and gets exactly the present result.

I also keep the pair in the dictionary after restoring it instead of taking it out. If the combo event arrives twice for one choice, the second pass puts back the same values, whereas a pair that had been consumed would leave "0" in the decimals. The next time the user leaves that type, the pair is replaced with whatever the fields hold then, so later corrections are not lost.

The memory must never reach another column. AfterOpenV empties it before the protections are set, and the insert branch of OnAfterExecuteCmd does the same before its own call. Both then note the type of the line now shown. If there is no current line, or the line is deleted, the type field is not read at all, matching the condition ChangeFieldProtectionv already applies. The stored pairs live only in the form, so nothing about the saved record changes.

One assumption deserves a check by hand. If the combo raised its event while a record is being loaded, before AfterOpenV has emptied the memory, a value from the previous column could be put back. I think this does not happen, because the present code would then reset the decimals of every decimal column to "0" on opening, which would defeat the care taken to pass false there. An undo of the whole line is the other case to try, since I do not know whether it raises the same events.

For callers nothing changes in shape. The factory still constructs the form with the same five arguments, and everything new is private to the class. The same checks, the same BAD_COL_MAX_SIZE message and the same cancelling remain for a zero size, and opening a record still passes false, so stored values are not rewritten.

A test should pin down the decimal round trip through an integer type with 12 and 2, and the string to decimal to string case with 40 and 12. It should also cover a first visit to CT_DECIMAL from a string of 40, which must still give 40 and "0". Two further cases matter: opening or inserting a different column after a switch must restore nothing from the earlier one, and a zero size must still be refused for the four sized types and accepted for CT_INTEGER_32.

@@ -6,7 +6,10 @@
  * to the host editor's Tools menu, context menu and command holder, and Dispose removes it from
  * the Tools menu and the command holder by its key. The column type decides whether the size and
  * decimal fields can be edited and what they hold, both during field validation and when the type
- * combo changes. Saving runs RepColumn's delete or save validation, depending on the line state.
+ * combo changes; GetSizeKind is the one place that groups the types for this. While a column stays
+ * open, the size and decimals of each type the user leaves are remembered and put back when that
+ * type is chosen again. Saving runs RepColumn's delete or save validation, depending on the line
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,22 @@
         /// Return column name  
         /// </summary>
         private string ColumnName { get { return m_column.rsColumn.ColumnNameCase.ToUpper(); } }
+        /// <summary>
+        /// Column type that the type field holds now.
+        /// </summary>
+        private RepColumn.ColTypeE CurrentColType
+        {
+            get { return (RepColumn.ColTypeE)SCUtil.ConvertToInt(fldCOLTYPE.FieldDef.Value); }
+        }
+        /// <summary>
+        /// Column type that the values in the size and decimal fields belong to. It differs from
+        /// CurrentColType only between a type change and the next RememberColSizev call.
+        /// </summary>
+        private RepColumn.ColTypeE m_eShownColType;
+        /// <summary>
+        /// Size and decimals of the types the user has left since the column was opened or inserted.
+        /// </summary>
+        private readonly Dictionary<RepColumn.ColTypeE, ColSize> m_colSizes = new Dictionary<RepColumn.ColTypeE, ColSize>();
         #region designer fields
         /// <summary>
         /// Value fields and their labels are bound in the designer by FieldName to columns of the
@@ -246,6 +265,8 @@
             // The system and section lists are read again for this column's system.
             fldAPPSYSTNAME.FieldDef.ReadChoiceList();
             fldSECTFULLPATH.FieldDef.ReadChoiceList();
+            // Sizes remembered for the column shown before must not reach this one.
+            ResetColSizesv();
 			// Passes false so that opening a record only sets selectability and never overwrites
 			// the stored size or decimals.
 			this.ChangeFieldProtectionv(false);
@@ -327,24 +348,13 @@
             if (e.FieldDef == fldCOLMAXSIZE.FieldDef)
             {
                 int t_ivalue = SCUtil.ConvertToInt(fldCOLMAXSIZE.FieldDef.Value);
-                RepColumn.ColTypeE t_coltype = (RepColumn.ColTypeE)SCUtil.ConvertToInt(fldCOLTYPE.FieldDef.Value);
-                if (0 == t_ivalue)
-                {
-                    switch (t_coltype)
-                    {
-                        case RepColumn.ColTypeE.CT_VAR_STRING:
-                        case RepColumn.ColTypeE.CT_DECIMAL:
-                        case RepColumn.ColTypeE.CT_OBJECT:
-                        case RepColumn.ColTypeE.CT_FIX_STRING:
-                            String text = m_app.GetAtomText("BAD_COL_MAX_SIZE", AtomType.Message);
-                            m_app.Errors.Add(0, ErrorLevel.EL_VALIDATION_ERROR, text, fldCOLMAXSIZE.Name, ObjType.OBJTYPE_FIELD_DEF, e.FieldDef);
-
-                            this.fldCOLMAXSIZE.Select();
-                            e.EventState = EventState.Cancel;
-                            break;
-                        default:
-                            break;
-                    }
+                if (0 == t_ivalue && RequiresSizeB(CurrentColType))
+                {
+                    String text = m_app.GetAtomText("BAD_COL_MAX_SIZE", AtomType.Message);
+                    m_app.Errors.Add(0, ErrorLevel.EL_VALIDATION_ERROR, text, fldCOLMAXSIZE.Name, ObjType.OBJTYPE_FIELD_DEF, e.FieldDef);
+
+                    this.fldCOLMAXSIZE.Select();
+                    e.EventState = EventState.Cancel;
                 }
             }
             else if (e.FieldDef == fldCOLNUMDEC.FieldDef)
@@ -365,22 +375,16 @@
                 // Types with an implied size clear both size and decimals; string and object types
                 // mark the size as not valid and clear decimals. CT_DECIMAL and any unlisted value
                 // leave both fields unchanged.
-                RepColumn.ColTypeE t_coltype = (RepColumn.ColTypeE)SCUtil.ConvertToInt(fldCOLTYPE.FieldDef.Value);
-                switch (t_coltype)
-                {
-                    case RepColumn.ColTypeE.CT_DATE_TIME:
-                    case RepColumn.ColTypeE.CT_INTEGER_16:
-                    case RepColumn.ColTypeE.CT_INTEGER_32:
-                    case RepColumn.ColTypeE.CT_FLOAT:
-                    case RepColumn.ColTypeE.CT_DATE:
-                    case RepColumn.ColTypeE.CT_TIME:
-                    case RepColumn.ColTypeE.CT_BOOL:
+                // The values of the type just left are remembered first, in case this handler runs
+                // ahead of the one of the type combo.
+                RememberColSizev();
+                switch (GetSizeKind(CurrentColType))
+                {
+                    case SizeKindE.SK_IMPLIED:
                         fldCOLMAXSIZE.FieldDef.SetValue(string.Empty);
                         fldCOLNUMDEC.FieldDef.SetValue(string.Empty );
                         break;
-                    case RepColumn.ColTypeE.CT_VAR_STRING:
-                    case RepColumn.ColTypeE.CT_OBJECT:
-                    case RepColumn.ColTypeE.CT_FIX_STRING:
+                    case SizeKindE.SK_SIZE:
                         fldCOLMAXSIZE.FieldDef.IsValid = false;
                         fldCOLNUMDEC.FieldDef.SetValue(string.Empty);
                         break;
@@ -416,43 +420,20 @@
             Rowset rs = column;
             if( rs.CurrentLine >= 0  && rs.LineState != LineState.LineStateDeleted)
 			{
-				bool ts1 = true, ts2 = true;
 				// bEnableUpdate is true when updates are not allowed, so the selectability blocks
 				// below run only while updates are allowed.
 				bool bEnableUpdate = this.RowsetTreeDefFramework.AllowUpdate == sdAllow.NOT_ALLOWED ;
-				
-				RepColumn.ColTypeE eColType = (RepColumn.ColTypeE) SCUtil.ConvertToInt(this.fldCOLTYPE.FieldDef.Value);				
-				// Enum values not listed here keep both flags true, so both fields stay
-				// selectable.
-				switch(eColType)
+
+				RepColumn.ColTypeE eColType = CurrentColType;
+				bool ts1 = AllowsSizeB(eColType);
+				bool ts2 = AllowsDecimalsB(eColType);
+				// The size value is cleared or restored only on an explicit type change
+				// (setValue), never on open or insert. The values of the type being left are
+				// remembered before either field is rewritten.
+				if( setValue )
 				{
-					case RepColumn.ColTypeE.CT_DATE_TIME:
-					case RepColumn.ColTypeE.CT_INTEGER_16:
-					case RepColumn.ColTypeE.CT_INTEGER_32: 
-					case RepColumn.ColTypeE.CT_FLOAT:      
-					case RepColumn.ColTypeE.CT_DATE:       
-					case RepColumn.ColTypeE.CT_TIME:       
-					case RepColumn.ColTypeE.CT_BOOL:		
-						ts1 = false;
-						ts2 = false;
-						break;
-					case RepColumn.ColTypeE.CT_VAR_STRING:  
-					case RepColumn.ColTypeE.CT_OBJECT:     
-					case RepColumn.ColTypeE.CT_FIX_STRING:
-						ts1 = true;
-						ts2 = false;
-						break;
-					case RepColumn.ColTypeE.CT_DECIMAL:    
-						ts1 = true;
-						ts2 = true;
-						break;
-				}
-				// The size value is cleared only on an explicit type change (setValue), never on
-				// open or insert.
-				if( !ts1 )
-				{
-					if( setValue )
-						this.fldCOLMAXSIZE.FieldDef.SetValue(string.Empty);
+					RememberColSizev();
+					FillMaxSizev(eColType);
 				}
 				// After setting selectability and tab stop, SetOriginalFieldProtection reapplies
 				// the framework's own protection for COLMAXSIZE.
@@ -463,19 +444,12 @@
 					RowsetTreeDefFramework.SetOriginalFieldProtection("COLMAXSIZE");
 				}
 
-                // With setValue, decimals are cleared when not allowed and reset to "0" when
-                // allowed; for example, choosing CT_DECIMAL in the combo keeps the size and sets
-                // COLNUMDEC to "0".
+                // With setValue, decimals are cleared when not allowed; when allowed they get the
+                // remembered value or "0". For example, the first choice of CT_DECIMAL in the
+                // combo keeps the size and sets COLNUMDEC to "0".
                 if (setValue)
                 {
-                    if (!ts2)
-                    {
-                        fldCOLNUMDEC.FieldDef.SetValue( string.Empty );
-                    }
-                    else
-                    {
-                        fldCOLNUMDEC.FieldDef.SetValue("0" );
-                    }
+                    FillNumDecv(eColType);
                 }
 				if( !bEnableUpdate )
 				{
@@ -511,7 +485,7 @@
 
         /// <summary>
         /// Passes true so the size and decimal values are rewritten to match the newly selected
-        /// type.
+        /// type, with the values that type had before if it was already used for this column.
         /// </summary>
         private void OnColTypeSelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -532,6 +506,8 @@
             base.OnAfterExecuteCmd(sender, e);
             if (e.Cmd == sdToolbarCmd.CMD_INSERT)
             {
+                // The new row starts without the sizes remembered for the previous one.
+                ResetColSizesv();
                 this.ChangeFieldProtectionv(false);
             }
         }
@@ -573,6 +549,133 @@
 			((Form)CopyFromForm).Show();
 		}
         #endregion
+        #region column size rules
+        /// <summary>
+        /// How a column type uses the size and decimal fields.
+        /// </summary>
+        private enum SizeKindE
+        {
+            /// <summary>Type without a rule: both fields are open and no size is required.</summary>
+            SK_OTHER,
+            /// <summary>The type implies its size: both fields stay empty.</summary>
+            SK_IMPLIED,
+            /// <summary>A size is required, decimals are not used.</summary>
+            SK_SIZE,
+            /// <summary>A size is required and decimals are used.</summary>
+            SK_SIZE_DECIMALS
+        }
+
+        /// <summary>
+        /// Field values as they stood when the user left a column type.
+        /// </summary>
+        private sealed class ColSize
+        {
+            public readonly string MaxSize;
+            public readonly string NumDec;
+
+            public ColSize(string maxSize, string numDec)
+            {
+                MaxSize = maxSize;
+                NumDec = numDec;
+            }
+        }
+
+        private static SizeKindE GetSizeKind(RepColumn.ColTypeE eColType)
+        {
+            switch (eColType)
+            {
+                case RepColumn.ColTypeE.CT_DATE_TIME:
+                case RepColumn.ColTypeE.CT_INTEGER_16:
+                case RepColumn.ColTypeE.CT_INTEGER_32:
+                case RepColumn.ColTypeE.CT_FLOAT:
+                case RepColumn.ColTypeE.CT_DATE:
+                case RepColumn.ColTypeE.CT_TIME:
+                case RepColumn.ColTypeE.CT_BOOL:
+                    return SizeKindE.SK_IMPLIED;
+                case RepColumn.ColTypeE.CT_VAR_STRING:
+                case RepColumn.ColTypeE.CT_OBJECT:
+                case RepColumn.ColTypeE.CT_FIX_STRING:
+                    return SizeKindE.SK_SIZE;
+                case RepColumn.ColTypeE.CT_DECIMAL:
+                    return SizeKindE.SK_SIZE_DECIMALS;
+                default:
+                    return SizeKindE.SK_OTHER;
+            }
+        }
+
+        private static bool AllowsSizeB(RepColumn.ColTypeE eColType)
+        {
+            return GetSizeKind(eColType) != SizeKindE.SK_IMPLIED;
+        }
+
+        private static bool AllowsDecimalsB(RepColumn.ColTypeE eColType)
+        {
+            SizeKindE t_kind = GetSizeKind(eColType);
+            return t_kind == SizeKindE.SK_SIZE_DECIMALS || t_kind == SizeKindE.SK_OTHER;
+        }
+
+        private static bool RequiresSizeB(RepColumn.ColTypeE eColType)
+        {
+            SizeKindE t_kind = GetSizeKind(eColType);
+            return t_kind == SizeKindE.SK_SIZE || t_kind == SizeKindE.SK_SIZE_DECIMALS;
+        }
+
+        /// <summary>
+        /// Forgets all remembered sizes and starts again from the type of the current line. The
+        /// type field is read only when there is a current line that is not deleted.
+        /// </summary>
+        private void ResetColSizesv()
+        {
+            Rowset rs = m_column.rsColumn;
+            m_colSizes.Clear();
+            m_eShownColType = default(RepColumn.ColTypeE);
+            if (rs.CurrentLine >= 0 && rs.LineState != LineState.LineStateDeleted)
+                m_eShownColType = CurrentColType;
+        }
+
+        /// <summary>
+        /// Stores the size and decimals under the type being left. Does nothing while the type is
+        /// unchanged, so it can be called from every handler that reacts to a type change.
+        /// </summary>
+        private void RememberColSizev()
+        {
+            RepColumn.ColTypeE t_coltype = CurrentColType;
+            if (t_coltype == m_eShownColType)
+                return;
+            if (RequiresSizeB(m_eShownColType))
+                m_colSizes[m_eShownColType] = new ColSize(fldCOLMAXSIZE.FieldDef.Value, fldCOLNUMDEC.FieldDef.Value);
+            m_eShownColType = t_coltype;
+        }
+
+        /// <summary>
+        /// Clears the size for a type that implies it, otherwise puts back the remembered size.
+        /// Without a remembered size other than 0 the present value stays.
+        /// </summary>
+        private void FillMaxSizev(RepColumn.ColTypeE eColType)
+        {
+            ColSize t_size;
+            if (!AllowsSizeB(eColType))
+                fldCOLMAXSIZE.FieldDef.SetValue(string.Empty);
+            else if (m_colSizes.TryGetValue(eColType, out t_size) && SCUtil.ConvertToInt(t_size.MaxSize) != 0)
+                fldCOLMAXSIZE.FieldDef.SetValue(t_size.MaxSize);
+        }
+
+        /// <summary>
+        /// Clears the decimals for a type without them, otherwise sets the remembered decimals or
+        /// "0" when there are none.
+        /// </summary>
+        private void FillNumDecv(RepColumn.ColTypeE eColType)
+        {
+            ColSize t_size;
+            if (!AllowsDecimalsB(eColType))
+                fldCOLNUMDEC.FieldDef.SetValue(string.Empty);
+            else if (m_colSizes.TryGetValue(eColType, out t_size) && !string.IsNullOrEmpty(t_size.NumDec))
+                fldCOLNUMDEC.FieldDef.SetValue(t_size.NumDec);
+            else
+                fldCOLNUMDEC.FieldDef.SetValue("0");
+        }
+        #endregion
+
         protected override void CmdOpenInNewWindow()
         {
             // Opens the column in its own editor, found by the system, section and column name
